Session analytics always claim that a device has exactly one screen, even when a monitor is connected or the display is mirrored to a second one. That makes the recorded screen count useless for judging how often people work with external displays. Record how many displays Android actually reports when the session is initialised. Where that cannot be determined, the count should stay at one.

GetScreenInformation takes the height and width from the display metrics and then sets session.NumberOfScreens to the literal 1. Nothing is measured for that last field, so it carries no information: a phone on its own and a tablet driving a monitor produce the same value. The field sits on the session next to the measured sizes, so anyone reading the data would reasonably take it for a measurement too.

Android's DisplayManager answers the question directly. GetDisplays without arguments returns the logical displays currently available to the application, including the built-in one, so its length is the number I want. There is also a variant that takes a presentation category, but it returns only displays suitable for presentations, and I would have to add the built-in one back by assumption. The plain call is simpler. It does mean that a virtual display visible to the application, such as a cast target, counts as a screen, which I think suits the purpose.

The query goes into its own small method, mainly because of failure handling. GetScreenInformation has a single catch around everything, so an exception while counting would leave NumberOfScreens at whatever the session held before, whereas today it reliably becomes 1 once the sizes are read. A local catch that returns 1 keeps that. The same catch covers a missing display service, because the `as` cast then yields null and the call on it throws. DisplayManager arrived with API 17, so older levels return 1 before touching it. An empty array would give 0, which makes no sense for a session with a screen size, so the result is held at 1 or more.

Take a tablet on API 28 with one external monitor attached. The present line records 1; the new one gets two displays back and records 2. The same tablet without the monitor gets one display and records 1, as now. A device on API 16 also records 1, through the early return. The height and width assignments are untouched and the count still comes after them, so if reading the metrics throws, the count is left unset just as it is today. The count is a snapshot: a monitor plugged in later is not reflected in a session that has already been filled. The assigned value is now an int expression instead of a constant; NumberOfScreens is probably an int property, but its declaration still has to be checked.

The header comment lists the device facts that go into a session and mentions only the screen size, so the screen count belongs there now that it is a real fact. A test needs a device or emulator: with a simulated secondary display enabled, a fresh session should report 2, and with it disabled 1. An emulator below API 17 should still report 1. Whoever evaluates the collected sessions should know that values above 1 will start to appear; the field itself is the same one as before.

@@ -3,9 +3,9 @@
  * entry is written as its own file in an Analytics folder under the application file root. Callers
  * list the .xml files oldest first, read each one, send its text with SentData as a SOAP POST and
  * then delete it. InitalisationSession fills a session object with device facts: screen size in
- * density-independent units, runtime version, culture, ABIs, processor count, memory, model and
- * OS. Most members swallow their own exceptions, so a failed step leaves its session fields
- * unchanged.
+ * density-independent units, screen count, runtime version, culture, ABIs, processor count, memory,
+ * model and OS. Most members swallow their own exceptions, so a failed step leaves its session
+ * fields unchanged.
  */
 using Android.App;
 using System;
@@ -140,10 +140,33 @@
                 // density 3.0 is recorded as 360 wide and 640 high.
                 session.ScreenResHeight = (int)(PelratiaEnvironment.Context.Resources.DisplayMetrics.HeightPixels / PelratiaEnvironment.Context.Resources.DisplayMetrics.Density);
                 session.ScreenResWidth = (int)(PelratiaEnvironment.Context.Resources.DisplayMetrics.WidthPixels / PelratiaEnvironment.Context.Resources.DisplayMetrics.Density);
-                session.NumberOfScreens = 1;
+                session.NumberOfScreens = CountScreens();
             } catch(Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Counts the logical displays Android reports, so a connected external display adds to the
+        /// built-in one. Never returns less than 1, and a failed query gives 1 as well.
+        /// </summary>
+        private int CountScreens()
+        {
+            // DisplayManager exists only from API 17 on.
+            if ((int)Android.OS.Build.VERSION.SdkInt < 17)
+            {
+                return 1;
+            }
+
+            try
+            {
+                var displayManager = PelratiaEnvironment.Context.GetSystemService(Android.Content.Context.DisplayService) as Android.Hardware.Display.DisplayManager;
+                return Math.Max(1, displayManager.GetDisplays().Length);
+            }
+            catch
+            {
+                return 1;
             }
         }
 
